List nodes stop behaving like lists once they are edited. Deleting an entry from the middle leaves a hole in the numbering, so the next append can fail on a position already in use, and the last entry no longer sits at count minus one. Nothing can be put ahead of existing entries either. Deleting should close the hole, appending should always succeed, and inserting text or a node at a taken position should move later entries up, refusing negative positions. With no recorded add, the last entry should be the highest position. Plain nodes stay as they are.

A Foamist stores its entries in the same string-keyed dictionary as any Foamonary, and the only thing that makes it a list is the convention that the keys are "0", "1" and so on. The appending adders take content.Count as the next key, which holds only while the keys run from zero without a hole. Remove lives in the base class and knows nothing of that convention: it forgets the record if the key matches, deletes the entry and stops.

The class comment already admits the consequence. With the texts a, b and c under "0", "1" and "2", removing "1" leaves "0" and "2" with a count of two. The next append computes "2", and Dictionary.Add throws ArgumentException. That is a documented trap rather than a rule anybody would want, because the caller asked for an append and has no position in mind at all.

The append is not the only victim. Util takes Count() minus one as the last index and hands it to GetValue, and it also uses Count() as a key for the next entry. Both rely on the keys being contiguous. In the example above GetValue(1) finds nothing, although the list holds two entries. So the hole itself is the fault, and the failing append is only its loudest symptom.

That decides the main design question. I could leave the hole and have appends pick one past the highest key, which is a smaller change and stops the exception. It leaves count minus one pointing at nothing, though, so I prefer to restore the convention at the point where it is broken: removing a position moves every later position down by one. After removing "1", c sits under "1", the count is two, GetValue(1) returns c and the next append takes "2".

Remove therefore has to become virtual, because callers may well hold a list through a Foamonary reference, and hiding the method would give them the old behaviour. The override first checks whether the key is present, then lets the base do the deletion and the record handling. It renumbers only if the key was present, is a position, and something higher remains. Removing a missing key stays a no-op, and removing the last entry, which is how Util uses it with GetLastKey, moves nothing.

The record needs care. After adding a, b and c it says "2" and c. If "1" goes and c moves to "1", an untouched record would make GetLastKey return "2", a key that no longer exists. The renumbering must pass the recorded key through the same mapping as the stored keys, so the record becomes "1" with the same value. If the removed key is the recorded one, the base has already cleared it and there is nothing to map.

Once the record is cleared, the getters fall back on the last enumerated entry. For a plain node that is reasonable. For a list filled through explicit indexes it need not be the end: adding "2", "0", "1" and then removing "1" moves the old "2" to "1", but enumeration still finishes with "0". I want the fallback in one overridable method returning the whole entry, so that GetLastKey and GetLastValue cannot disagree. The base keeps Enumerable.Last, including its InvalidOperationException when empty, and the list answers with its highest position.

The inherited adders accept any string key, so a list may hold keys that are not positions. I treat a key as a position only if it parses to a non-negative int and prints back to exactly the same text. That excludes "name", "-2" and "05". Such keys never move, and if a list holds nothing else, the fallback goes to the base behaviour. In a mixed list the highest position wins over a named key, which seems the right reading of the end of a list.

Closing holes on removal does not stop a caller making one, because any index other than -1 becomes the key. With "0", "1" and "3" present, the count is three and an append collides exactly as before. For that case the append key falls back to one past the highest position, here "4". I keep the count whenever it is free, so every append that succeeds today gets the same key. It also keeps the ordinary append to a single lookup; scanning all the keys each time would make building a long list quadratic.

The missing counterpart to removal is insertion. Today a caller who wants something ahead of existing entries has only the explicit index, and Dictionary.Add refuses an occupied one. I leave that alone, since throwing on a duplicate is the existing meaning of those adders, and give insertion its own methods for text and for nodes. One node method is enough, because a Foamist is also a Foamonary. Inserting x at 1 into a, b, c gives a, x, b, c under "0" to "3", and the record says "1" and x, in line with the other adders.

If the requested position is free, insertion moves nothing: it fills a hole or lands past the end just as an explicit index does. A negative index throws before anything is touched. I do not want -1 to mean append here, because that meaning already exists in the adders and an insertion that quietly goes to the end is more likely a miscalculation.

Enumeration order matters too, since anything that walks the content probably expects list order. Renumbering clears the dictionary and adds the entries back in their stored order, so a removal changes keys but not sequence. An inserted entry would otherwise enumerate last, so after an insertion I store everything again sorted by position, with named keys behind. I keep the same dictionary instance, because content is public and callers read it directly. An internal List would be cleaner in isolation, but content is the serialised property, so its shape must stay.

There is one thing callers can notice beyond the repair: code that collects several positions and then removes them in ascending order will now hit shifted entries, and has to go from the highest down. Removing while enumerating a list's content also becomes unsafe, since renumbering writes to the dictionary. The callers I know of remove either a named key from the geometry node or the last key of a list, so neither is affected, but other loops over lists still have to be checked.

Tests should pin down the a, b, c removal with its keys, GetValue(1), the recorded key and the following append, and do it once through a Foamonary reference. Others should cover removing the last and a missing key, the "2", "0", "1" fill with its fallback, the append over "0", "1", "3" giving "4", insertion at an occupied, a free and a negative position with the resulting GetArray order, and a named key that survives all of it. A plain Foamonary with numeric keys should keep them unchanged after Remove.

@@ -2,8 +2,9 @@
  * Stores a tree of named values where each entry is text, a nested node, or a list node keyed by
  * decimal positions. Every adder records the key and value it stored, so GetLastKey and
  * GetLastValue can answer without scanning. Remove drops that record when it deletes that key, and
- * the getters then use the dictionary's last enumerated entry. The typed getters throw on a value
- * of the wrong kind, while the Try forms report only a missing key as false.
+ * the getters then use the dictionary's last enumerated entry, or the highest position in a list
+ * node. List nodes renumber later entries on Remove and on the Insert methods. The typed getters
+ * throw on a value of the wrong kind, while the Try forms report only a missing key as false.
  */
 using System.Linq;
 
@@ -27,7 +28,7 @@
             return content.Count;
         }
 
-        public void Remove(string key)
+        public virtual void Remove(string key)
         {
             // Forgetting the record here keeps GetLastKey from returning a deleted key.
             if (key == _lastKey)
@@ -49,9 +50,7 @@
             {
                 return _lastKey;
             }
-            // With no record and an empty dictionary, Enumerable.Last throws
-            // InvalidOperationException.
-            return content.Keys.Last();
+            return LastEntry().Key;
         }
 
         public object? GetLastValue()
@@ -60,7 +59,16 @@
             {
                 return _lastValue;
             }
-            return content.Values.Last();
+            return LastEntry().Value;
+        }
+
+        /// <summary>
+        /// Entry the getters report when no add is recorded. With an empty dictionary,
+        /// Enumerable.Last throws InvalidOperationException.
+        /// </summary>
+        protected virtual KeyValuePair<string, object> LastEntry()
+        {
+            return content.Last();
         }
 
         public bool TryGetValue(string key, out object? value)
@@ -149,9 +157,9 @@
     }
 
     /// <summary>
-    /// A list node whose keys are the positions "0", "1" and so on. Appends use the current Count
-    /// as the key, so after removing "1" from "0", "1", "2" the next append picks "2" and
-    /// Dictionary.Add throws ArgumentException.
+    /// A list node whose keys are the positions "0", "1" and so on. Removing "1" from "0", "1",
+    /// "2" renames "2" to "1", so the next append picks "2" again. Keys that are not positions
+    /// can enter through the inherited adders and are never renamed.
     /// </summary>
     public class Foamist : Foamonary
     {
@@ -159,7 +167,7 @@
 
         public void AddValue(string value)
         {
-            string key = $"{content.Count}";
+            string key = AppendKey();
             content.Add(key, value);
             _lastKey = key;
             _lastValue = value;
@@ -171,7 +179,7 @@
         /// </summary>
         public void AddValue(string value, int index = -1)
         {
-            string key = index == -1 ? $"{content.Count}" : index.ToString();
+            string key = index == -1 ? AppendKey() : index.ToString();
             content.Add(key, value);
             _lastKey = key;
             _lastValue = value;
@@ -179,7 +187,7 @@
 
         public void AddFoamanary(Foamonary foamanary, int index = -1)
         {
-            string key = index == -1 ? $"{content.Count}" : index.ToString();
+            string key = index == -1 ? AppendKey() : index.ToString();
             content.Add(key, foamanary);
             _lastKey = key;
             _lastValue = foamanary;
@@ -187,10 +195,39 @@
 
         public void AddFoamist(Foamonary foamist, int index = -1)
         {
-            string key = index == -1 ? $"{content.Count}" : index.ToString();
+            string key = index == -1 ? AppendKey() : index.ToString();
             content.Add(key, foamist);
             _lastKey = key;
             _lastValue = foamist;
+        }
+
+        /// <summary>
+        /// Puts the value at a position. If it is taken, that entry and all later ones move up.
+        /// </summary>
+        public void InsertValue(string value, int index)
+        {
+            Insert(value, index);
+        }
+
+        /// <summary>
+        /// Like InsertValue, for a nested node or a list node.
+        /// </summary>
+        public void InsertFoamanary(Foamonary foamanary, int index)
+        {
+            Insert(foamanary, index);
+        }
+
+        /// <summary>
+        /// Removing a position moves every later one down by one, which closes the hole.
+        /// </summary>
+        public override void Remove(string key)
+        {
+            bool present = content.ContainsKey(key);
+            base.Remove(key);
+            if (present && TryGetPosition(key, out int position) && HighestPosition() > position)
+            {
+                ShiftPositions(position + 1, -1);
+            }
         }
 
         /// <summary>
@@ -208,5 +245,99 @@
             }
             throw new Exception($"Index '{index}' was not found");
         }
+
+        protected override KeyValuePair<string, object> LastEntry()
+        {
+            int highest = HighestPosition();
+            if (highest < 0)
+            {
+                return base.LastEntry();
+            }
+            string key = highest.ToString();
+            return new KeyValuePair<string, object>(key, content[key]);
+        }
+
+        private string AppendKey()
+        {
+            string key = $"{content.Count}";
+            // Explicit indexes can leave holes, and then the count may already be taken.
+            return content.ContainsKey(key) ? $"{HighestPosition() + 1}" : key;
+        }
+
+        private void Insert(object entry, int index)
+        {
+            if (index < 0)
+            {
+                throw new Exception($"Index '{index}' is not a valid position");
+            }
+            string key = index.ToString();
+            if (content.ContainsKey(key))
+            {
+                ShiftPositions(index, 1);
+            }
+            content.Add(key, entry);
+            SortByPosition();
+            _lastKey = key;
+            _lastValue = entry;
+        }
+
+        /// <summary>
+        /// Renames every position from first upwards by offset, in the stored order. The record of
+        /// the latest add follows its entry.
+        /// </summary>
+        private void ShiftPositions(int first, int offset)
+        {
+            KeyValuePair<string, object>[] entries = GetArray();
+            content.Clear();
+            foreach (KeyValuePair<string, object> entry in entries)
+            {
+                content.Add(ShiftKey(entry.Key, first, offset), entry.Value);
+            }
+            if (_lastKey != null)
+            {
+                _lastKey = ShiftKey(_lastKey, first, offset);
+            }
+        }
+
+        private static string ShiftKey(string key, int first, int offset)
+        {
+            bool moves = TryGetPosition(key, out int position) && position >= first;
+            return moves ? $"{position + offset}" : key;
+        }
+
+        private void SortByPosition()
+        {
+            // OrderBy is stable, so keys that are not positions keep their order at the end.
+            KeyValuePair<string, object>[] entries = content
+                .OrderBy(entry => TryGetPosition(entry.Key, out int position) ? position : int.MaxValue)
+                .ToArray();
+            content.Clear();
+            foreach (KeyValuePair<string, object> entry in entries)
+            {
+                content.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// The highest position in use, or -1 if there is none.
+        /// </summary>
+        private int HighestPosition()
+        {
+            int highest = -1;
+            foreach (string key in content.Keys)
+            {
+                if (TryGetPosition(key, out int position) && position > highest)
+                {
+                    highest = position;
+                }
+            }
+            return highest;
+        }
+
+        private static bool TryGetPosition(string key, out int position)
+        {
+            // Comparing the text again rejects forms such as "05", which no index produces.
+            return int.TryParse(key, out position) && position >= 0 && position.ToString() == key;
+        }
     }
 } //end namespace MetaFOAM
